When the background check of waybill codes hits an unexpected exception, the worker only logs it and stops. The codes it had not finished get no error entry and are never counted in the progress, so the user is not told that they were never checked for duplicates or signatures. Every such code should carry an error saying that its check failed and asking for a new import, unless it already has an error entry. The codes should also count towards progress, and the screen should be updated. A form that is already closed must not cause a second failure. Logging stays as it is.

`CheckBillList` works through its worker's `pendingCodes` chunk by chunk. After each chunk it adds the chunk size to `BillCodeIndex` and posts `ImportWaybills` to the UI thread through `BeginInvoke`. The catch block at the end covers the whole run, and all it does is write the exception to the log under `Obj`. An exception in one chunk therefore ends that chunk and all the later ones, and nothing outside the log shows it.

That has two consequences. `BillCodeIndex` stays short by the size of every unfinished chunk, so any progress display or completion test that compares it with the total probably never finishes. The unfinished codes also have no entry in `ApplicationErrors`, which makes them look the same as codes that passed. The second consequence is worse, because an unchecked code may be a duplicate or already signed for. A lost connection reported by the sign query is already handled better: that path counts the chunk and posts the update before it continues.

To report the right codes, the catch block has to know how far the worker got. I keep a local `checkedCount`, declared before the `try`, and raise it by the chunk size at each of the three points where a chunk is counted. The chunks are contiguous and taken in list order, so `pendingCodes.Skip(checkedCount)` gives exactly the codes that are not yet counted. I raise it before `BeginInvoke`, because that call can throw. If it came afterwards, a chunk already in `BillCodeIndex` would be counted a second time.

The obvious alternative is a `try` around each chunk, so that later chunks still run. I prefer not to do that here. The exception can come from anywhere in the chunk, including from `BeginInvoke` on a form that has gone away, and repeating the same failure for every chunk would only send more queries and write more log entries. Stopping at the first exception stays the rule; what changes is that the remaining codes are accounted for.

Take a worker whose 120 codes are handled in chunks of 41, 41 and 38, with an exception during the second chunk. Today the worker contributes 41 to `BillCodeIndex`, and the other 79 codes get no failure message. With the new lines `checkedCount` is 41, so those 79 codes are examined, `BillCodeIndex` gains 79 to reach the full 120 for this worker, and `ImportWaybills` is posted once more with the worker's `Tag`. If the exception comes in the first chunk, `checkedCount` is 0 and all 120 codes are covered.

A code in the failing chunk may already have an entry, for instance because the duplicate check finished before the exception. I leave that entry alone, since it already gives a definite reason. So if "AB 12" already has an entry under "AB12", it keeps its present message, whereas "CD 34" without an entry gets a new one under "CD34". Both still count towards progress. The comparison uses the code with spaces stripped, and the lookup and the insertion happen under the lock on `ApplicationErrors`, because the list is shared between threads.

The reporting runs outside the `try`, so an exception there would escape the thread and could bring down the process. For that reason a null code is treated as an empty string, and the final `BeginInvoke` is guarded against `InvalidOperationException`. That is what it throws when the form has no window handle, and `ObjectDisposedException` derives from it. There is then no screen to update, and the original exception is already in the log. If the exception came from posting the last chunk, no codes remain and the method returns at once.

A test should make one of the two queries throw in a middle chunk. It should check that the worker's share of `BillCodeIndex` equals its number of codes, that each unfinished code has an entry, and that existing entries keep their text. A second case should let `BeginInvoke` fail after a chunk is counted and confirm that the chunk is not counted twice and that nothing escapes the thread.

@@ -173,6 +173,9 @@
             // Anything other than a BillCheckWorker casts to null, and the method then does
             // nothing.
             var itemManager = updateBillItem as BillCheckWorker;
+            // Number of leading codes of pendingCodes already added to BillCodeIndex. The catch
+            // block uses it to find the codes that were not finished.
+            int checkedCount = 0;
             try
             {
                 if (itemManager != null)
@@ -218,6 +221,7 @@
                             }
                             Interlocked.Add(ref BillCodeIndex, tempBillCodeList.Count()); //进度
                             // Failed chunks still advance BillCodeIndex by their full size.
+                            checkedCount += tempBillCodeList.Count();
                             var updateData = new BatchCallback(ImportWaybills);
                             // BeginInvoke queues ImportWaybills on the form's UI thread and
                             // returns at once, so the worker goes on without waiting for the
@@ -277,6 +281,7 @@
                             }
                             Interlocked.Add(ref BillCodeIndex, tempBillCodeList.Count()); //进度
                             var updateData = new BatchCallback(ImportWaybills);
+                            checkedCount += tempBillCodeList.Count();
                             BeginInvoke(updateData, new object[] {itemManager.Tag as string});
                             continue;
                         }
@@ -401,6 +406,7 @@
                         // A chunk that completes both queries, with or without errors, is counted
                         // here. Only the two failure paths count a chunk earlier and skip this.
                         Interlocked.Add(ref BillCodeIndex, tempBillCodeList.Count()); //进度
+                        checkedCount += tempBillCodeList.Count();
                         var updateData1 = new BatchCallback(ImportWaybills);
                         // Posts the same Tag-based update as the failure paths, once per chunk.
                         BeginInvoke(updateData1, new object[] {itemManager.Tag as string});
@@ -409,13 +415,47 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends this thread's remaining chunks without counting them in
-                // BillCodeIndex. The log call is serialized on Obj, and its text is "2" followed
-                // by the exception and its stack trace.
+                // Any exception ends this thread's remaining chunks. The log call is serialized on
+                // Obj, and its text is "2" followed by the exception and its stack trace. The
+                // unfinished codes are then reported as errors and counted in BillCodeIndex.
                 lock (Obj)
                 {
                     new PictureLogHelper().Log("2" + ex.ToString() + ex.StackTrace);
                 }
+                ReportUncheckedCodes(itemManager, checkedCount);
+            }
+        }
+
+        /// <summary>
+        /// 检查因异常中断时，把尚未检查完的运单号码记为错误，并计入进度
+        /// </summary>
+        /// <param name="itemManager"></param>
+        /// <param name="checkedCount"></param>
+        private void ReportUncheckedCodes(BillCheckWorker itemManager, int checkedCount)
+        {
+            List<string> uncheckedCodes = itemManager.pendingCodes.Skip(checkedCount).ToList();
+            if (!uncheckedCodes.Any())
+            {
+                return;
+            }
+            lock (ApplicationErrors)
+            foreach (string code in uncheckedCodes)
+            {
+                string tempBill = (code ?? string.Empty).Replace(" ", string.Empty);
+                // A code that already has an entry keeps its more specific message.
+                if (!ApplicationErrors.Exists(err => err.TempBill == tempBill))
+                {
+                    ApplicationErrors.Add(new ApplicationErrorInfo {TempBill = tempBill, ErrorMsg = "{0}此运单号码检查时出现异常，未能完成检查，请重新导入".FormatTo(tempBill)});
+                }
+            }
+            Interlocked.Add(ref BillCodeIndex, uncheckedCodes.Count); //进度
+            try
+            {
+                BeginInvoke(new BatchCallback(ImportWaybills), new object[] {itemManager.Tag as string});
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already closed, so there is no screen left to update.
             }
         }
     }
